When a related group is left unlinked because the diagram owners do not match, the grouping rule says nothing, so an unexpected grouping in a VI comparison is hard to explain. Write trace output for each such pair, stating what blocked it on each side. Grouping results must stay the same.

The rule links relatedGroup to tmpGroup only when IsTwoOwnerNotConflict holds for owner1 with owner2 and also for owner3 with owner4. When either check fails, the if statement simply ends and nothing records the decision. Two quite different causes end in the same silence: an owner may be missing, which the comment in IsTwoOwnerNotConflict says never matches, or both owners may exist and differ. Someone who wonders why two groups stay apart has to step through this in a debugger.

I add an else branch that writes one informational trace message per rejected pair, with the change counts of both groups and the state of the owners on each side. A small helper, DescribeOwners, turns a pair of owners into "missing", "different" or "equal". For the last two it asks IsTwoOwnerNotConflict itself, so the message cannot drift away from the condition that decides the link. I considered printing the wrappers directly, but I do not know that ElementWrapper has a useful ToString, and the state is what explains the rejection. System.Diagnostics.Trace needs only one using directive and leaves the choice of listener to the host application.

Suppose relatedGroup has 2 changes and tmpGroup has 5, owner1 and owner2 are the same wrapper, owner3 is null and owner4 is not. Today MarkResult is not called for the pair and no output appears. With the new branch MarkResult is still not called, but the trace says that groups with 2 and 5 changes are not linked, with source owners equal and target owners missing. If owner3 were instead a different wrapper from owner4, the target part would read "different".

The condition and the MarkResult call keep their form, so VIDiagramGrouper, which constructs the rule and calls MarkGroupResult, gets the same grouping as before. The same pair may be reported more than once if several results lead to it, which I accept for diagnostics. A test should attach a trace listener and pin down three cases: a missing owner, two different owners, and a linked pair that writes no message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -73,12 +74,32 @@
                                     {
                                         marker.MarkResult(relatedGroup, tmpGroup, true);
                                     }
+                                    else
+                                    {
+                                        Trace.TraceInformation(
+                                            "AddedDeletedWithModifiedRule: groups with {0} and {1} changes not linked; source owners {2}, target owners {3}.",
+                                            relatedGroup.Changes.Count,
+                                            tmpGroup.Changes.Count,
+                                            DescribeOwners(owner1, owner2),
+                                            DescribeOwners(owner3, owner4));
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        private string DescribeOwners(ElementWrapper owner1, ElementWrapper owner2)
+        {
+            // Tells a missing owner apart from two owners that differ; both block the mark.
+            if (owner1 == null || owner2 == null)
+            {
+                return "missing";
+            }
+
+            return IsTwoOwnerNotConflict(owner1, owner2) ? "equal" : "different";
         }
 
         private bool IsTwoOwnerNotConflict(ElementWrapper owner1, ElementWrapper owner2)
